The bracket cell should show "?" for an opponent who is not decided yet, wherever that opponent is drawn. Today that holds only for the opponent slot, and only when the name is null. When an earlier round's opponent is drawn in the user slot, a null name throws instead, although SetOpponentHatInUserHatSlot documents "?" for that case. An empty opponent name throws in both slots. Either way the rest of the cell is left unfilled. Please make null and empty opponent names show "?" in either slot, with decided opponents, colours, lines and scores as they are now.

The summary on SetOpponentHatInUserHatSlot promises that an undecided opponent shows "?", as in Set. The method keeps that promise for only one of the two opponents it draws. The opponent slot tests btrd.OpponentName against null and falls back to "?". The user slot calls Substring(0, 1) directly on btrdOpponentEarlierRound.OpponentName, and the comment above it says the name needs at least one character. So the method's summary and its inner comment contradict each other, and the code follows the comment.

I take the summary as the intended behaviour. The round record uses a null OpponentName to mean that no opponent is known, since both opponent-slot expressions already read it that way. The same kind of record is passed as the first argument here, so the same meaning should apply. Where the opponent lands in the cell is a layout matter and should not decide whether an undecided one can be drawn.

The failure costs more than a missing letter. The text assignment is the first statement inside the first block, so an exception there leaves the method before the helmets are tinted, before the opponent slot is filled, and before both advance lines are hidden. Whatever the cell held before stays on screen, and the exception goes on to the caller. TournamentStandingsItem passes its current round as the earlier round when it fills tsbr2, tsbr3 and tsbr4 this way, so an undecided opponent in that round probably interrupts the filling of the whole standings item.

There is a second gap in the same expression. The existing test is only against null, so an empty name passes it and reaches Substring(0, 1), which throws on a string of length zero. That applies to the opponent slot in Set as well as in SetOpponentHatInUserHatSlot. An empty name identifies an opponent no better than a null one, so I treat both as undecided. I can't tell from here whether empty names occur in real data, but there is no initial to take from one, and "?" is the marker the view already has.

The smallest repair would be to copy the conditional into the user slot. I don't want that, because the same opponent drawing is already written out three times, once in Set and twice in SetOpponentHatInUserHatSlot, and one of the three lacks the fallback. Widening the test to empty names would then mean keeping three expressions in step by hand. Apart from that fallback, the three blocks differ only in which round they read and which widgets they write.

So I give that drawing one home, a private static ShowOpponent that takes the round, the initial label and the three helmet sprites. Set calls it with btrd and the opponent widgets. SetOpponentHatInUserHatSlot calls it twice, first with btrdOpponentEarlierRound and the user widgets, then with btrd and the opponent widgets. The choice of letter sits in its own small method, GetOpponentInitial, which returns "?" for a null or empty name and the upper-cased first character otherwise.

I pass the whole round record and not ready-made name and colour strings for a reason. The present code reads OpponentUniform only inside the blocks that have widgets to fill. If the call sites worked out the colours up front, a cell with no label and no helmet would start reading uniform data it never needed. Handing over the record keeps those reads behind the widget checks, so a sparsely wired cell touches no more than it does now.

The widget checks themselves move over unchanged in meaning. The label is skipped when it is not assigned, and the helmet is tinted only when base, bill and top are all present. The parameters keep the types LocalizedLabelProxy and UISprite, so the comparisons with null resolve to the same operators they use on the fields. That matters in Unity, where a destroyed or unassigned object can compare equal to null through an overloaded operator.

Take an earlier round whose OpponentName is null, drawn in the user slot. Under the present lines, the call to Substring on null throws a NullReferenceException and nothing after it happens. Under the new ones, the label reads "?", takes the light colour of that round's uniform or "0xffffff" when that colour is null, the helmet takes the dark colour or "0x000000", and the method goes on to the opponent slot and the advance lines.

Now take an opponent name of "" in Set. At present the null test lets it through and Substring(0, 1) throws an ArgumentOutOfRangeException; afterwards the label reads "?". A decided name such as "otters" gives "O" before and after, in either slot. A name of one character is still accepted, and a name that starts with a space still yields that space, since I test only for null and empty and do no trimming.

I leave the user's own name in Set alone. It is the app user's name, not an opponent's, and the comment on Set states that it must hold at least one character. Showing "?" for the user would suggest an undecided side where there is none, and that is a different decision from the one asked for here.

One assumption carries over. Both opponent paths read OpponentUniform.HomeUniform without a check even when the name is null, so an undecided round probably still carries a placeholder uniform. The new method relies on that exactly as the opponent slot does already. It is worth checking where the round records are built, but inventing colours for a missing uniform would go beyond the defect, and I would rather not guess at a look nobody has specified.

The comments need to follow the behaviour. The remark that the earlier opponent's name needs at least one character becomes false and has to go. The sentence on Set should say null or empty, the summary on SetOpponentHatInUserHatSlot should say that "?" applies in either slot, and the overview at the top can state the rule once. Both public signatures stay as they are, so the calls in TournamentStandingsItem compile unchanged.

A test should pin the pairs that differ today: a null and an empty name for the earlier round in the user slot, and an empty name in the opponent slot through both public methods, each expecting "?". It should also check that after a null earlier name the helmets are tinted and both advance lines are inactive, since that shows the method ran on past the label. A decided name in both slots, with two different uniforms, guards against the two records being swapped between the calls.

@@ -3,7 +3,8 @@
  * advance line and last-game score. Set draws the user, taken from the app's current user data,
  * against this round's opponent. SetOpponentHatInUserHatSlot instead puts an earlier round's
  * opponent in the user slot and clears the lines and score. Every inspector reference is optional
- * and checked before use, so a cell missing some widgets still fills the rest.
+ * and checked before use, so a cell missing some widgets still fills the rest. An opponent whose
+ * name is null or empty is undecided and shows "?" in whichever slot it is drawn.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// The user's name must hold at least one character, since its first letter is taken with
-    /// Substring(0, 1); the opponent's name may be null and then shows "?".
+    /// Substring(0, 1); the opponent's name may be null or empty and then shows "?".
     /// </summary>
     public void Set(BracketTournamentRoundData btrd)
     {
@@ -52,20 +53,7 @@
             UserHelmetTop.color = color;
         }
 
-        if (OpponentInitialLabelProxy != null)
-        {
-            OpponentInitialLabelProxy.text = btrd.OpponentName == null ? "?" : btrd.OpponentName.Substring(0, 1).ToUpper();
-            Color32 color = UniformData.StringToColor(btrd.OpponentUniform.HomeUniform.PrimaryLightColor ?? "0xffffff");
-            OpponentInitialLabelProxy.color = color;
-        }
-
-        if(OpponentHelmetBase != null && OpponentHelmetBill != null && OpponentHelmetTop != null)
-        {
-            Color32 color = UniformData.StringToColor(btrd.OpponentUniform.HomeUniform.PrimaryDarkColor ?? "0x000000");
-            OpponentHelmetBase.color = color;
-            OpponentHelmetBill.color = color;
-            OpponentHelmetTop.color = color;
-        }
+        ShowOpponent(btrd, OpponentInitialLabelProxy, OpponentHelmetBase, OpponentHelmetBill, OpponentHelmetTop);
 
         // The lines follow the round record: with Wins 1 and Losses 0 only the user's line shows,
         // and with both at zero both stay hidden.
@@ -96,41 +84,14 @@
 
     /// <summary>
     /// Puts the opponent from an earlier round into the user's slot; an undecided opponent shows
-    /// "?", as in Set.
+    /// "?" in either slot, as in Set.
     /// </summary>
     public void SetOpponentHatInUserHatSlot(BracketTournamentRoundData btrdOpponentEarlierRound, BracketTournamentRoundData btrd)
     {
-        // The user slot shows the earlier round's opponent, whose name is used directly with
-        // Substring(0, 1), so it needs at least one character here.
-        if (UserInitialLabelProxy != null)
-        {
-            UserInitialLabelProxy.text = btrdOpponentEarlierRound.OpponentName.Substring(0, 1).ToUpper();
-            Color32 color = UniformData.StringToColor(btrdOpponentEarlierRound.OpponentUniform.HomeUniform.PrimaryLightColor ?? "0xffffff");
-            UserInitialLabelProxy.color = color;
-        }
-
-        if (UserHelmetBase != null && UserHelmetBill != null && UserHelmetTop != null)
-        {
-            Color32 color = UniformData.StringToColor(btrdOpponentEarlierRound.OpponentUniform.HomeUniform.PrimaryDarkColor ?? "0x000000");
-            UserHelmetBase.color = color;
-            UserHelmetBill.color = color;
-            UserHelmetTop.color = color;
-        }
-
-        if (OpponentInitialLabelProxy != null)
-        {
-            OpponentInitialLabelProxy.text = btrd.OpponentName == null ? "?" : btrd.OpponentName.Substring(0, 1).ToUpper();
-            Color32 color = UniformData.StringToColor(btrd.OpponentUniform.HomeUniform.PrimaryLightColor ?? "0xffffff");
-            OpponentInitialLabelProxy.color = color;
-        }
-
-        if (OpponentHelmetBase != null && OpponentHelmetBill != null && OpponentHelmetTop != null)
-        {
-            Color32 color = UniformData.StringToColor(btrd.OpponentUniform.HomeUniform.PrimaryDarkColor ?? "0x000000");
-            OpponentHelmetBase.color = color;
-            OpponentHelmetBill.color = color;
-            OpponentHelmetTop.color = color;
-        }
+        // The user slot shows the earlier round's opponent, who may be just as undecided as the
+        // one in the opponent slot, so both go through the same drawing.
+        ShowOpponent(btrdOpponentEarlierRound, UserInitialLabelProxy, UserHelmetBase, UserHelmetBill, UserHelmetTop);
+        ShowOpponent(btrd, OpponentInitialLabelProxy, OpponentHelmetBase, OpponentHelmetBill, OpponentHelmetTop);
 
         // Unlike Set, this path ignores btrd's Wins, Losses and scores, so the cell always ends
         // with both lines hidden and an empty score.
@@ -149,4 +110,45 @@
             RoundScoreLabelProxy.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Draws the given round's opponent into one slot's widgets. The round is only read for widgets
+    /// that are assigned, and the helmet is tinted only when all three of its sprites are.
+    /// </summary>
+    private static void ShowOpponent(
+        BracketTournamentRoundData btrd,
+        LocalizedLabelProxy initialLabelProxy,
+        UISprite helmetBase,
+        UISprite helmetBill,
+        UISprite helmetTop)
+    {
+        if (initialLabelProxy != null)
+        {
+            initialLabelProxy.text = GetOpponentInitial(btrd.OpponentName);
+            Color32 color = UniformData.StringToColor(btrd.OpponentUniform.HomeUniform.PrimaryLightColor ?? "0xffffff");
+            initialLabelProxy.color = color;
+        }
+
+        if (helmetBase != null && helmetBill != null && helmetTop != null)
+        {
+            Color32 color = UniformData.StringToColor(btrd.OpponentUniform.HomeUniform.PrimaryDarkColor ?? "0x000000");
+            helmetBase.color = color;
+            helmetBill.color = color;
+            helmetTop.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the upper-case first letter of an opponent's name, or "?" when the name is null or
+    /// empty because the opponent is not decided yet.
+    /// </summary>
+    private static string GetOpponentInitial(string opponentName)
+    {
+        if (string.IsNullOrEmpty(opponentName))
+        {
+            return "?";
+        }
+
+        return opponentName.Substring(0, 1).ToUpper();
+    }
 }
